The CSV writer and reader each keep their own copy of the format rules. The writer spells out the quote character and its list of special characters as literals, and builds a new array for every field it writes. The reader repeats the quote literal in several places, checks for end of file in both of its branches, and handles line endings inline. The two halves should take the quote character from one definition, and escaping and line-break handling should each be stated once. The files written and read must stay exactly the same.

The writer and the reader describe one format, but nothing ties them together except `Separator`. In `WriteRow` the quote character appears as `'"'` inside a freshly allocated `new char[] { '"', Separator, '\r', '\n' }`, and again as `"\""` and `"\"\""` in the escaping call. In `ReadRow` it appears three times in the quoted branch and once more where an opening quote is recognised. If someone ever changes the quote character, they have to find every one of these by hand, and they could easily update one side and not the other. I want a single `Quote` constant next to `Separator` on `CsvFileWriter`, so the reader can refer to it the way it already refers to `CsvFileWriter.Separator`.

The writer also mixes two jobs in one loop: joining fields and escaping a field. The `firstColumn` flag exists only to skip the separator before the first field. An indexed loop with `if (i > 0)` says the same thing without the extra state. Escaping moves into a small private static method that returns the value unchanged, or wrapped in quotes with every quote doubled. The special characters become one static readonly array built from `Quote` and `Separator`, so a field no longer costs an allocation just to be tested. I considered collapsing the loop into a single string join over the escaped fields. I rejected that because the platform this targets may not have the enumerable overload, and the indexed loop keeps the existing `StringBuilder` style.

In the reader, both branches of the loop start by breaking on `c == -1`. The quoted branch tests it alone, and the unquoted branch folds it into `c == -1 || c == '\n'`. Hoisting that check to right after `Read()` removes the duplicate, and it does not change any path, because -1 breaks in both states. The unquoted branch then spends eight lines on line endings: a bare `\n` ends the row, and a `\r` ends it after swallowing a following `\n`. I am pulling that into a private helper that answers whether `c` ends a row and consumes the `\n` of a `\r\n` pair. The loop then reads as a plain sequence of cases: end of row, separator, opening quote, ordinary character.

Another option is to merge the two branches into one flat chain keyed on the character. That would tangle the meaning of a quote, which depends on the state, and make the doubled-quote rule harder to follow. Keeping the `inQuotes` split and only removing the repetition is the smaller, safer step.

Take the edge cases in turn. A `\r` inside quotes must still be kept as data. That still holds, because the helper is only consulted in the unquoted branch. A quote in the middle of an unquoted value, such as `ab"c`, is still appended literally, because the opening test still requires `value.Length == 0`. A null field still throws from `IndexOfAny` as before, because the escaping helper calls it on the value directly. A trailing `\r` at the very end of the file gives a `Peek()` of -1, so nothing extra is read and the row ends, as now.

Here is an example. The row `a"b,c`, empty, `x` is written today as `"a""b,c",,x`. Under the new writer the first field contains a quote and a comma, so it becomes `"` + `a""b,c` + `"`. The empty field contains no special character and is appended bare, which gives exactly the same line. Reading `"a""b,c",,x` followed by `\r\n` yields three fields, `a"b,c`, empty and `x`, before and after. The `\r` hits the helper, the `\n` is consumed, and the loop breaks.

Nothing outside these two classes has to change. The public surface only gains the `Quote` constant. `WriteRow`, `ReadRow`, the constructors and `Separator` keep their signatures. The export code opens a writer, fills a `CsvRow` and calls `WriteRow`, and the reader is driven with `while (reader.ReadRow(row))`. Both keep working unchanged and see the same bytes and the same fields.

A test should pin down the round trip. Fields containing a comma, a quote, `\r\n`, a lone `\n`, and an empty string should be written and read back equal. A file ending in `\r` without `\n` should also be covered, and so should a quoted field left unterminated at end of file, which keeps its collected text as the last field.

@@ -19,6 +19,10 @@
     public class CsvFileWriter : StreamWriter
     {
         public const char Separator = ',';
+        public const char Quote = '"';
+
+        // Characters that force a field into quotes.
+        private static readonly char[] SpecialChars = { Quote, Separator, '\r', '\n' };
 
         public CsvFileWriter(string path)
             : base(path)
@@ -28,21 +32,26 @@
         public void WriteRow(CsvRow row)
         {
             StringBuilder builder = new StringBuilder();
-            bool firstColumn = true;
 
-            foreach (string value in row)
+            for (int i = 0; i < row.Count; i++)
             {
-                if (!firstColumn)
+                if (i > 0)
                     builder.Append(Separator);
-
-                if (value.IndexOfAny(new char[] { '"', Separator, '\r', '\n' }) != -1)
-                    builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
-                else
-                    builder.Append(value);
-
-                firstColumn = false;
+                builder.Append(Escape(row[i]));
             }
             WriteLine(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns value as it is written in a field: unchanged, or in quotes with its quotes doubled.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (value.IndexOfAny(SpecialChars) == -1)
+                return value;
+
+            string quote = Quote.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
         }
     }
 
@@ -55,6 +64,21 @@
         public CsvFileReader(string path)
             : base(path)
         {
+        }
+
+        /// <summary>
+        /// Tells whether c ends a row outside quotes. A \r\n pair is one line break, so the \n
+        /// after a \r is consumed here.
+        /// </summary>
+        private bool EndsRow(int c)
+        {
+            if (c == '\r')
+            {
+                if (Peek() == '\n')
+                    Read();
+                return true;
+            }
+            return c == '\n';
         }
 
         /// <summary>
@@ -73,18 +97,18 @@
             while (true)
             {
                 int c = Read();
+                if (c == -1)
+                    break;
 
                 if (inQuotes)
                 {
-                    if (c == -1)
-                        break;
-                    if (c == '"')
+                    if (c == CsvFileWriter.Quote)
                     {
                         // A doubled quote is one quote of the value, a single one ends the quotes.
-                        if (Peek() == '"')
+                        if (Peek() == CsvFileWriter.Quote)
                         {
                             Read();
-                            value.Append('"');
+                            value.Append(CsvFileWriter.Quote);
                         }
                         else
                         {
@@ -98,20 +122,14 @@
                 }
                 else
                 {
-                    if (c == -1 || c == '\n')
+                    if (EndsRow(c))
                         break;
-                    if (c == '\r')
-                    {
-                        if (Peek() == '\n')
-                            Read();
-                        break;
-                    }
                     if (c == CsvFileWriter.Separator)
                     {
                         row.Add(value.ToString());
                         value.Length = 0;
                     }
-                    else if (c == '"' && value.Length == 0)
+                    else if (c == CsvFileWriter.Quote && value.Length == 0)
                     {
                         inQuotes = true;
                     }
